The email entry grid has no way to say that an address is optional. IsValid starts as false and afterwards only repeats the email check, so a form that lets people leave the address out cannot rely on it for an untouched or cleared field. Please let a page mark the grid as optional through a bindable IsOptional property, off by default. When it is on, an empty entry counts as valid, including before anything is typed, while any entered text is still checked as an email. IsValid should follow if the setting changes later. Grids that do not set it must behave as they do now.

IsValid has two sources today. It begins with the default false given to CreateReadOnly, and from then on the TextChanged handler copies EmailValidatorBehavior.IsValid into it. Nothing in either step knows whether the form needs an address at all. An empty entry therefore gets whatever the behavior reports for empty text, which is probably false, and an entry whose text has never changed is false by the default alone.

That matters because the key is private, so a page cannot correct the value from outside. A form with an optional address would have to combine IsValid with its own test of EntryText wherever it decides whether it may continue. The grid already holds both the text and the result, so the rule belongs here. I want one setting, IsOptional, as a bindable property, because whether an address is needed may depend on another choice in the form, and a view model should be able to drive it.

I considered putting the option into the behavior. It is the thing that judges an address, though, and an empty string is not an address. Whether emptiness is acceptable is a question about the field. The behavior may also serve other controls, which still has to be checked, so I prefer to leave its meaning alone. Changing the default of IsValid to true is no answer either, since every required field would then start out valid.

The rule itself is small: IsValid is true when IsOptional is set and EntryText is null or empty, and otherwise it is the behavior's result. I keep the second half as a plain fallback and do not force false for an empty required field. With IsOptional false the expression reduces to exactly the value the handler copies now, whatever the behavior says about empty text.

Two examples show the difference. Suppose a user types an address into an optional field and then clears it, so NewTextValue is an empty string. The present handler stores the empty string in EntryText and copies the behavior's result, probably false; the new rule gives true. If the text is "abc" instead, the first half of the rule is false because the text is not empty, so IsValid is the behavior's result both before and after. Whitespace is not empty either, so a single space still goes to the email check, which seems right to me: something was entered.

The handler alone is not enough. A page that sets IsOptional on an untouched field may cause no text change, and IsValid would stay at its false default, which is the most common optional case. So a change of IsOptional has to recompute IsValid too, and both paths should share one method so the rule exists once. Turning the setting off again while the field is empty falls back to the behavior's result, so the field stops passing on emptiness alone. With text present, switching it either way simply takes the behavior's result again.

The shared method reads EntryText and not the event argument. The handler assigns EntryText first, so the two normally agree, and the property callback has no argument to use anyway. Because EntryText binds two-way, a view model might also replace the value during that assignment; reading the property afterwards uses the latest text. The handler still depends on the behavior having judged the text before it runs, as it does today. The comment saying that IsValid stays false until the first text change becomes incomplete, so it has to mention IsOptional as well.

Tests should pin down that a new grid reports false, that setting IsOptional on it makes IsValid true with no text change, and that clearing typed text leaves an optional grid valid. They should also check that a malformed address in an optional grid gives the same result as in a required one, and that switching IsOptional off on an empty grid returns IsValid to the behavior's own answer. Since the property is bindable, one case should switch it through a binding, not only through the setter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a titled text entry in a grid that exposes its text as a two-way bindable EntryText and
  * reports an email check as the read-only bindable IsValid. Each text change copies the new text
- * into EntryText and refreshes IsValid from EmailValidatorBehavior. Pressing Completed moves focus
+ * into EntryText and refreshes IsValid from EmailValidatorBehavior; while IsOptional is set, an
+ * empty entry counts as valid too. Pressing Completed moves focus
  * to the next grid in a chain set through NextZalvarenTitleEntryValidGrid.
  */
 using System;
@@ -16,10 +17,11 @@
         public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(TitleEntryEmailValidGrid), String.Empty, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// The key is private, so only this class can set IsValid; it stays false until the first
-        /// text change.
+        /// change of the text or of IsOptional.
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(TitleEntryEmailValidGrid), false);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsOptionalProperty = BindableProperty.Create("IsOptional", typeof(bool), typeof(TitleEntryEmailValidGrid), false, propertyChanged: OnIsOptionalChanged);
 
         public string EntryText
         {
@@ -80,6 +82,16 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
+        /// <summary>
+        /// When true, an empty entry counts as valid; any entered text is still checked as an
+        /// email. False by default.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return (bool)GetValue(IsOptionalProperty); }
+            set { SetValue(IsOptionalProperty, value); }
+        }
+
         public Entry EntryControl { get { return EntryField; } }
 
         public TitleEntryEmailValidGrid()
@@ -89,9 +101,7 @@
             EntryField.TextChanged += (sender, args) =>
                                       {
                                           EntryText = args.NewTextValue;
-                                          // IsValid is not computed from the text here but copied
-                                          // from the behavior's current result on every change.
-                                          IsValid = EmailValidatorBehavior.IsValid;
+                                          RefreshIsValid();
                                       };
             EntryField.Completed += (sender, args) =>
                                     {
@@ -104,5 +114,21 @@
             // text already flows back through the TextChanged handler above.
             EntryField.SetBinding(Entry.TextProperty, new Binding("EntryText", source: this));
         }
+
+        private static void OnIsOptionalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An untouched entry raises no TextChanged, so IsValid has to follow the option here.
+            ((TitleEntryEmailValidGrid)bindable).RefreshIsValid();
+        }
+
+        /// <summary>
+        /// Only the optional empty entry is decided here; in every other case IsValid is copied
+        /// from the behavior's current result.
+        /// </summary>
+        private void RefreshIsValid()
+        {
+            bool isAllowedEmpty = IsOptional && String.IsNullOrEmpty(EntryText);
+            IsValid = isAllowedEmpty || EmailValidatorBehavior.IsValid;
+        }
     }
 }
